The start of the session can come back wrong when it is asked for at the same moment as a newly set mark is first being read. One caller then gets the new mark while another gets the previous one, or plain midnight, so a view of the day's trades can include a stretch that a fresh start was meant to leave behind. Every read should answer from the mark it actually found stored. Marking the day without a fresh start should depend only on whether anything is stored. Fallbacks and the stored format stay as they are.

`Start` keeps its last parse in two separate static fields: `_parsedFrom` holds the string and `_parsed` holds the time that came out of it. When the stored string differs from `_parsedFrom`, the getter assigns the new string first and only then parses and assigns the time. Between those two assignments the pair does not match: the string is new and the time is still the one from before.

A second reader arriving in that gap compares the setting with `_parsedFrom`, finds them equal, skips the parse and goes on to use `_parsed` as it stands. If the old time is also from today, it passes the date check and is returned as though it were the new mark. There is a smaller hazard as well: a `DateTime?` is not written atomically, so a reader can see it half assigned. If it turns null between the check and `.Value`, the exception is swallowed by the catch and the answer becomes midnight.

This matters because the value is a cut-off. The status window uses it to pick trades and chat lines from the session, and start-up code sets it, so reads and marks probably happen on different threads, though I have not confirmed which ones. The wrong answer does not last, since the next read after the second assignment is right, but a list built from it stays wrong until something rebuilds it.

Take a mark of 08:00 today, already parsed, and a fresh start at 13:30. Reader A notices the new string and sets `_parsedFrom`, and reader B calls `Start` before A has set `_parsed`. Under the present lines B gets 08:00, and the morning's trades slip back into a session that was meant to begin at 13:30. If nothing had been parsed before, `_parsed` is null and B gets midnight instead. With the new lines B finds a `ParsedMark` whose `Text` is still the 08:00 string, sees that it differs from the setting, parses the 13:30 string for itself and returns 13:30.

The remedy is to make the string and its time one thing. `ParsedMark` takes the text, parses it in its constructor and exposes both as readonly fields, and the single static `_last` refers to the latest one. Assigning a reference is atomic, and `volatile` makes sure the object is fully built before another thread can reach it. The helper `Parsed` copies `_last` to a local once and works only with that local, so nothing can change under it between the comparison and the return.

I considered a lock around the two existing fields, and it would also be correct. It would make every read of `Start` queue for the sake of a parse that happens only when the setting changes, though, and the pairing would remain a rule to remember, not something the type guarantees. Swapping the two assignments would not do: a reader could then meet an old string with a new time, and the torn nullable would still be there. Two readers may now parse the same new string twice, which costs next to nothing. If a slow reader publishes an older mark last, the next caller sees that the text does not match and parses again.

Empty and unreadable marks need a look because the separate emptiness check goes away. `DateTime.TryParse` returns false for null and for an empty string without throwing, so `When` is null and the getter falls through to `DateTime.Today`, just as now. A string such as "abc" gives the same result and is still not parsed again until the setting changes. Yesterday's mark parses, fails the date comparison and gives midnight. A mark later today than the present clock is still returned as it stands; I leave that alone because it is a separate question.

`Begin` has a related looseness. Without a fresh start it asks whether `Start` equals `DateTime.Today` and also whether the setting is empty. With an empty setting `Start` is always midnight, so the first question adds nothing except another read of the setting and two readings of the clock. If midnight falls between those, the comparison fails and nothing is stored. Testing only for emptiness says what the comment beneath it already says. The call to `set.Save()` stays unconditional, since other pending settings may be relying on it.

A test should pin the plain cases first: a mark from today comes back exactly, while an empty, unreadable or earlier mark gives midnight. For the race, one thread can store ever later marks from today and note each one after storing it, while several others read the noted value and then call `Start`. No answer may be earlier than the value noted beforehand. A last case should check that `Begin(false)` fills an empty setting and leaves a stale one untouched.

@@ -15,10 +15,10 @@
     internal static class TimoSessionMark
     {
         /// <summary>
-        /// The raw setting last parsed, so the string is reparsed only when it changes.
+        /// The mark last parsed, so the string is reparsed only when it changes. It is replaced
+        /// whole, never altered, so no reader can meet a new string with an old time.
         /// </summary>
-        private static string _parsedFrom;
-        private static DateTime? _parsed;
+        private static volatile ParsedMark _last;
 
         public static DateTime Start
         {
@@ -26,19 +26,10 @@
             {
                 try
                 {
-                    string mark = BrokeragePlusV2Settings.Instance.TimoSessionStart;
-                    if (!string.IsNullOrEmpty(mark))
-                    {
-                        if (!string.Equals(mark, _parsedFrom, StringComparison.Ordinal))
-                        {
-                            _parsedFrom = mark;
-                            _parsed = DateTime.TryParse(mark, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime when)
-                                      ? (DateTime?)when : null;
-                        }
-                        // A mark from an earlier day is ignored, so each day starts at midnight
-                        // until marked again.
-                        if (_parsed != null && _parsed.Value.Date == DateTime.Today) return _parsed.Value;
-                    }
+                    ParsedMark mark = Parsed(BrokeragePlusV2Settings.Instance.TimoSessionStart);
+                    // A mark from an earlier day is ignored, so each day starts at midnight
+                    // until marked again.
+                    if (mark.When != null && mark.When.Value.Date == DateTime.Today) return mark.When.Value;
                 }
                 catch (Exception ex) { ex.ToString(); }
 
@@ -46,6 +37,21 @@
                 // failure.
                 return DateTime.Today;
             }
+        }
+
+        /// <summary>
+        /// The given setting, parsed. Two readers may both parse a new string, but each gets the
+        /// time of the string it came with, whichever of them is kept.
+        /// </summary>
+        private static ParsedMark Parsed(string text)
+        {
+            ParsedMark mark = _last;
+            if (mark == null || !string.Equals(text, mark.Text, StringComparison.Ordinal))
+            {
+                mark = new ParsedMark(text);
+                _last = mark;
+            }
+            return mark;
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
                     // Round-trip format, which the RoundtripKind parse in Start reads back.
                     set.TimoSessionStart = DateTime.Now.ToString("o");
                 }
-                else if (Start == DateTime.Today && string.IsNullOrEmpty(set.TimoSessionStart))
+                else if (string.IsNullOrEmpty(set.TimoSessionStart))
                 {
                     // Only when nothing is stored at all; an existing mark, even a stale one, is
                     // left alone.
@@ -79,5 +85,23 @@
             }
             catch (Exception ex) { ex.ToString(); }
         }
+
+        /// <summary>
+        /// A stored mark together with the time read out of it.
+        /// </summary>
+        private sealed class ParsedMark
+        {
+            public readonly string Text;
+
+            // Null when the string is empty or cannot be read as a time.
+            public readonly DateTime? When;
+
+            public ParsedMark(string text)
+            {
+                Text = text;
+                When = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime when)
+                       ? (DateTime?)when : null;
+            }
+        }
     }
 }
